The skinner advertises ImageList and ImageIndex as extender properties for every MenuItem, but nothing stores or reads them. A designer cannot set them, and code cannot give an item a picture from a shared ImageList. The only way to show a picture in the sidebar is to hand each item its own Image through SetIcon.

Each menu item should be able to take its sidebar picture from an ImageList at a chosen index. An explicit Icon still wins, and check and radio marks still come first. A missing list or an index outside the list shows nothing and does not fail.

The class is an extender provider. Its attribute list declares ItemFont, ImageIndex, ImageList, Skin and Icon, but only Icon and ItemFont have the Get/Set pairs the designer looks up by name. Those two are stored in the Props and FontProps hashtables keyed by the MenuItem. ImageList and ImageIndex are announced and never backed, so the designer has nothing to call for them. A user who already keeps the application's toolbar images in one ImageList has to pull each image out and pass it to SetIcon item by item. The example form does exactly that for a single item with SystemIcons.Information.ToBitmap().

I want the two advertised properties to work with the same pattern as the existing pairs. That means two more hashtables, created in the constructor next to Props and FontProps, and GetImageList/SetImageList and GetImageIndex/SetImageIndex taking a MenuItem target. The setters copy SetIcon's remove-then-add, because Hashtable.Add throws on an existing key. The getters differ a little from GetIcon. GetIcon stores a null entry on a first read. For the list I only need to read the table, because the indexer already returns null for a missing key. For the index an absent entry reads as -1, the conventional "no image" value, and DefaultValue(-1) tells the designer not to serialise it. The ImageList getter carries DefaultValue(typeof(ImageList), null), in the same form as the font getter's attribute.

Drawing is the other half. DrawItemIcon first hands checked or radio items to DrawCheckMark and returns. Otherwise it builds a 16 px rectangle in the sidebar and, only when Props[item] is non-null, scales that image into a new 16 x 16 bitmap. It then keys out the bottom-left colour and draws the result in one of the disabled, selected or plain forms. The cleanest place for the fallback is the point where the source image is chosen. If Props[item] is null, I ask a small helper for the ImageList entry. Everything after that point, including the transparency key, shadow, 3D box and disabled rendering, stays the same. An ImageList picture then looks exactly like an Icon picture in both highlight styles and in right-to-left menus.

I considered resolving the ImageList image inside GetIcon, so callers reading Icon would see the list entry. That would blur the two properties. The designer would also try to serialise a list-derived image as the item's Icon, so I keep them separate and let only the painting combine them. Letting the list win over Icon would change what existing users get for items that already have an Icon, so an explicit Icon keeps precedence.

The helper returns null when the item has no ImageList, and also when the index is negative or not less than list.Images.Count. Without that bounds check, a stale index left after images are removed from the list would throw ArgumentOutOfRangeException from inside a DrawItem handler. That happens on every repaint of the menu, which is far worse than a blank sidebar. An ImageIndex set without an ImageList, or an ImageList with the default index of -1, also draws nothing.

Ownership of the image matters. In the framework, reading ImageList.Images[index] builds a new Bitmap each time. Mono probably hands out a copy as well. DrawItemIcon runs on every paint, so an undisposed copy per item per repaint would leak GDI handles steadily. The Icon path must not dispose its image, because that image belongs to the caller. I therefore track whether the source came from the list, and dispose it right after it has been scaled into iconBitmap, which is the bitmap the rest of the method uses and already disposes at the end.

Take an item with SetImageList(item, list) on a list of three images and SetImageIndex(item, 1), no Icon, unchecked. Today Props[item] is null, so DrawItemIcon draws nothing and the sidebar beside the text stays plain PowderBlue. With the change, the helper returns image 1. It is scaled to 16 x 16 and drawn at X + 4 and Height / 2 - 8, which for a 22 px high item is Y + 3. When the item is selected under the Shadow style it gets the usual silhouette one pixel down and right. With SetImageIndex(item, 3) on the same three-image list, the index fails the Count test, the helper returns null, and the item draws nothing, exactly as today.

Precedence is easy to pin down in a test. An item with both SetIcon and an ImageList entry draws the Icon. An item with Checked or RadioCheck set draws the check or radio bitmap, because the early return into DrawCheckMark comes before any image is looked up. Separators and items on the menu bar never reach DrawItemIcon, so the new properties have no effect there.

Nothing else needs to move. stdMeasureItem already reserves 48 px of width and a 22 px minimum height for any dropdown item, whether or not it has a picture, so item sizes do not change. Skin and UnSkin only hook handlers, and the reflection in Parent_Layout is untouched. Existing callers keep working unchanged: a form that only constructs the skinner, one that calls SetIcon, and one that calls UnSkin on its main and context menus.

A test should cover a few cases. GetImageIndex on a fresh item returns -1 and GetImageList returns null. A Set followed by a Get returns the stored value, and setting twice replaces it rather than throwing. Drawing an item whose index is out of range, or whose list is missing, raises nothing. Drawing an item with both an Icon and a list entry uses the Icon. Repeated draws of a list-backed item should not grow the process's GDI object count.

Finally, the comments have to stay true. The header block says the provider stores two properties in two hashtables, and the class summary lists only the Icon and ItemFont pairs. The constructor comment speaks of "both tables", and DrawItemIcon says an item without an Icon draws nothing. Each of these gets reworded to cover the ImageList and ImageIndex properties and the fallback.

@@ -1,8 +1,9 @@
 /*
  * Paints the items of WinForms MainMenu and ContextMenu objects itself, with a gradient
  * background, a coloured sidebar, a highlight, per-item icons or check marks and per-item fonts.
- * As an extender provider it stores two designer properties for each MenuItem, Icon and ItemFont,
- * in two hashtables keyed by the item. When the component is sited under a designer host whose
+ * As an extender provider it stores four designer properties for each MenuItem, Icon, ItemFont,
+ * ImageList and ImageIndex, in hashtables keyed by the item; an item without an Icon shows the
+ * ImageList entry at its ImageIndex. When the component is sited under a designer host whose
  * root is a Form, that form becomes ParentForm; on its first Layout the form's menu fields are
  * found by reflection and passed to Skin, which hooks MeasureItem and DrawItem on every item
  * recursively. Disposing the form calls UnSkin the same way, and Skin and UnSkin can also be
@@ -27,8 +28,9 @@
     using System.Reflection;
 
     /// <summary>
-    /// The designer shows Icon and ItemFont per MenuItem through the GetIcon/SetIcon and
-    /// GetItemFont/SetItemFont pairs below, matched by name.
+    /// The designer shows Icon, ItemFont, ImageList and ImageIndex per MenuItem through the
+    /// GetIcon/SetIcon, GetItemFont/SetItemFont, GetImageList/SetImageList and
+    /// GetImageIndex/SetImageIndex pairs below, matched by name.
     /// </summary>
     [ProvideProperty("ItemFont", typeof(MenuItem)), 
         ProvideProperty("ImageIndex", typeof(MenuItem)), 
@@ -62,10 +64,12 @@
 
         public MenuSkin()
         {
-            // Both tables map a MenuItem to its value; an item with no entry or a null entry falls
-            // back to no icon or to the default Font.
+            // Each table maps a MenuItem to its value; an item with no entry or a null entry falls
+            // back to no icon, to the default Font, to no ImageList or to ImageIndex -1.
             Props = new Hashtable();
             FontProps = new Hashtable();
+            ImageListProps = new Hashtable();
+            ImageIndexProps = new Hashtable();
 
             // These defaults match the DefaultValue attributes on the colour properties, so the
             // designer does not write them out unless they are changed.
@@ -153,6 +157,8 @@
         private const int COLOR_MENUBAR = 30;
         private Hashtable Props;
         private Hashtable FontProps;
+        private Hashtable ImageListProps;
+        private Hashtable ImageIndexProps;
         /// <summary>
         /// Set at the start of each stdDrawItem from the owning menu's RightToLeft, then read by
         /// every drawing helper; they are only right when called after that assignment.
@@ -210,6 +216,30 @@
             if (FontProps.Contains(target))
                 FontProps.Remove(target);
             FontProps.Add(target, value);
+        }
+        [Category("Appearance"), Description("The ImageList that supplies this MenuItems Sidebar image when no Icon is set."), DefaultValue(typeof(ImageList), null), ExtenderProvidedProperty()]  public ImageList GetImageList(MenuItem target)
+        {
+            // Unlike GetIcon, reading an unset item stores nothing; the result is null.
+            return (ImageList)ImageListProps[target];
+        }
+        public void SetImageList(MenuItem target, ImageList value)
+        {
+            if (ImageListProps.Contains(target))
+                ImageListProps.Remove(target);
+            ImageListProps.Add(target, value);
+        }
+        [Category("Appearance"), Description("The index of the ImageList image to be displayed in this MenuItems Sidebar."), DefaultValue(-1), ExtenderProvidedProperty()]  public int GetImageIndex(MenuItem target)
+        {
+            // An item whose index was never set reads as -1, meaning no image.
+            if (ImageIndexProps.Contains(target))
+                return (int)ImageIndexProps[target];
+            return -1;
+        }
+        public void SetImageIndex(MenuItem target, int value)
+        {
+            if (ImageIndexProps.Contains(target))
+                ImageIndexProps.Remove(target);
+            ImageIndexProps.Add(target, value);
         }
 
         /// <summary>
@@ -869,12 +899,23 @@
             if (m_RTLMenu)
                 iRec.Offset(e.Bounds.Width - 24, 0);
 
-            // An item with no Icon entry or a null one draws nothing here.
-            if ((Props[item] != null))
+            // An item with no Icon entry or a null one falls back to its ImageList entry at its
+            // ImageIndex, and draws nothing here if that gives no image either.
+            var source = (SD::Image)Props[item];
+            bool fromList = false;
+            if (source == null)
+            {
+                source = ListImage(item);
+                fromList = source != null;
+            }
+            if (source != null)
             {
                 // The image is scaled into a new 16 x 16 bitmap, which is the one made transparent
                 // and disposed, so the stored image is not changed.
-                var iconBitmap = new SD::Bitmap((SD::Image)Props[item], 16, 16);
+                var iconBitmap = new SD::Bitmap(source, 16, 16);
+                // A copy read from an ImageList belongs to this call and is released once scaled.
+                if (fromList)
+                    source.Dispose();
                 // The bottom-left pixel is taken as the background colour and keyed out unless its
                 // ARGB value is 0.
                 var transcolor = iconBitmap.GetPixel(0, 15);
@@ -939,6 +980,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item's ImageList entry at its ImageIndex, or null when the item has no
+        /// ImageList or the index is negative or past the last image.
+        /// </summary>
+        private SD.Image ListImage(MenuItem item)
+        {
+            var list = (ImageList)ImageListProps[item];
+            if (list == null)
+                return null;
+            int index = GetImageIndex(item);
+            if (index < 0 || index >= list.Images.Count)
+                return null;
+            // The image collection hands back a new bitmap on each read, which the caller disposes.
+            return list.Images[index];
+        }
+
         private void DrawCheckMark(MenuItem item, DrawItemEventArgs e)
         {
 
